A drive counts as recovered the moment it counts as available again. When free space hovers around the requirement, a consumer that pauses on low space and resumes on recovery can flip back and forth with every small write or delete. Let whoever sets up the disk check ask for an optional extra margin, in whole gigabytes, that must also be free before the drive is reported as recovered. With a margin set, the additional space reported as needed should reach up to that recovery point. A negative margin should be refused. Existing setups without a margin must behave exactly as they do now.

The status object offers two answers, Available and Recovered, which suggests a consumer that stops work when space runs short and starts again once the shortage is over. Today the second answer adds nothing: Recovered simply returns Available, and its own summary says there is no separate recovery margin. One threshold therefore decides both when to stop and when to resume.

That is awkward for disk space in particular, because the resumed work is probably what consumes the disk. Take the default requirement of 4 GB, which is 4,294,967,296 bytes. With 4,300,000,000 bytes free, Recovered is true, although only about 5 MB separates the drive from the next shortage. A single modest write takes it below the line, a small cleanup takes it back above, and the answer flips each time. The usual cure is to make the resume level sit somewhat higher than the stop level.

The margin has to come from whoever constructs HardDisk, because only they know how quickly their work fills the drive. A fixed built-in margin, or a percentage of the requirement, would be less to configure but would silently change when every existing setup resumes. So it is opt-in, and zero means today's behaviour. I express it in whole gigabytes because requiredSpaceGb already uses that unit, and I treat it as an amount on top of the requirement rather than an absolute recovery level. An absolute level could be set below the requirement by mistake whenever someone raises only the requirement.

For the constructor I prefer a second overload to a third optional parameter. A new optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. Keeping the two-parameter constructor with its default of 4 and having it pass a margin of zero avoids that. The new overload takes all three values explicitly, so a call with one or two arguments still resolves to the old constructor without ambiguity.

Two quantities now need converting from gigabytes to bytes, and the present conversion is spread over three statements that multiply the field in place. Repeating that for the margin would be clumsy, so one small helper does it for both. It starts from 1024L, which keeps the arithmetic in long just as before. Even the largest int gives roughly 2.3e18 bytes, and the sum of two such values still fits in a long, so adding the margin to the requirement cannot overflow.

A negative margin has no sensible meaning here: it would put the recovery point below the requirement, and a drive could then be recovered while still unavailable. I refuse it with an ArgumentOutOfRangeException instead of clamping, since a silent zero would hide a configuration mistake. The requirement itself gets no new check, because the present constructor accepts whatever it is given and that should not shift as a side effect.

Recovered then compares the free space in the snapshot with the recovery threshold. I keep the comparison strict, in line with the availability test, so free space exactly on the threshold does not count as recovered. With a zero margin the two thresholds are equal and the property gives the same answer as it does today. With a margin, being recovered always implies being available, because the recovery threshold is never lower than the requirement.

Going back to the 4,300,000,000 bytes free, a 2 GB margin puts the recovery point at 6,442,450,944 bytes. Available is still true, because the requirement has not moved, while Recovered is now false and stays false until more than 6 GB is free. Work that is already running is not stopped any earlier; only the return after a shortage is delayed. That separation is the whole point of the margin.

AdditionalResourceRequired has to follow. It currently subtracts the free space from the requirement and clamps at zero, so with 3 GB free against 4 GB it gives 1 GB. With a 2 GB margin, someone who frees that 1 GB would still find the drive not recovered, and the property would then say that nothing more is needed. Measuring up to the recovery threshold gives 3 GB in that case, which is the useful figure. With no margin the subtraction uses the same value as before and still yields 1 GB.

One consequence deserves attention: between the two thresholds a drive is available and yet reports a non-zero additional amount. For the 4,300,000,000-byte example that is 2,142,450,944 bytes, formatted through DataFormat.BestFit. I think this is right, since the figure describes the distance to recovery, but any consumer that reads a non-zero amount as a shortage would still have to be checked before it sets a margin. The state arises only when a margin is configured, so no existing setup meets it.

Tests should pin the thresholds rather than a real drive's free space, which varies. The nested status class is private, so exact boundaries probably need reflection or a small seam. The cases worth fixing are free space just below, exactly at and just above both 4 GB and 6 GB with a 2 GB margin, the same inputs with a zero margin where Recovered must equal Available, and the additional amount for 3 GB free with and without the margin. The refusal of a margin of -1 can be checked directly through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a drive has more free space than a required amount. The constructor fixes the
- * drive and the requirement in bytes. Each GetResourceStatus call reads the free space once and
- * returns a status object whose properties all derive from that snapshot and the requirement.
+ * drive, the requirement in bytes and the recovery threshold, which lies above the requirement by
+ * an optional margin. Each GetResourceStatus call reads the free space once and returns a status
+ * object whose properties all derive from that snapshot and the two thresholds.
  */
 namespace Talbetra.Flash.Common.Resources {
     using System.IO;
@@ -12,19 +13,37 @@
         public static HardDisk Instance;
 
         private long _requiredSpace;
+        private long _recoverySpace;
         private DriveInfo      _driveInfo;
-        public HardDisk(string driveName, int requiredSpaceGb = 4) {
+        public HardDisk(string driveName, int requiredSpaceGb = 4)
+            : this(driveName, requiredSpaceGb, 0) {
+        }
+
+        /// <summary>
+        /// Adds a recovery margin on top of the requirement. Once space has run short, the drive
+        /// counts as recovered only when more than the requirement plus the margin is free, so
+        /// that free space hovering around the requirement does not toggle the recovery state.
+        /// </summary>
+        public HardDisk(string driveName, int requiredSpaceGb, int recoveryMarginGb) {
+            if (recoveryMarginGb < 0) {
+                // A negative margin would report recovery while the drive is still unavailable.
+                throw new System.ArgumentOutOfRangeException("recoveryMarginGb");
+            }
+
             _driveInfo               = new DriveInfo(driveName);
-            // Converts gigabytes to bytes in long arithmetic, since 1024L makes the product long.
-            // The default 4 gives 4,294,967,296 bytes, beyond int's range.
-            _requiredSpace        = 1024L * requiredSpaceGb;
-            _requiredSpace *= 1024;
-            _requiredSpace *= 1024;
+            _requiredSpace        = GigabytesToBytes(requiredSpaceGb);
+            _recoverySpace        = _requiredSpace + GigabytesToBytes(recoveryMarginGb);
+        }
+
+        private static long GigabytesToBytes(int gigabytes) {
+            // Converts in long arithmetic, since 1024L makes the product long. For example, 4 gives
+            // 4,294,967,296 bytes, beyond int's range.
+            return 1024L * 1024 * 1024 * gigabytes;
         }
 
         public IResourceStatus GetResourceStatus() {
             var availableSpace = this.GetFreeSpace();
-            return new HardDiskResourceStatus(availableSpace, _requiredSpace);
+            return new HardDiskResourceStatus(availableSpace, _requiredSpace, _recoverySpace);
         }
 
         private double GetFreeSpace() {
@@ -40,10 +59,12 @@
         private class HardDiskResourceStatus : IResourceStatus {
             private double _availableSpace;
             private double _requiredSpace;
+            private double _recoverySpace;
 
-            public HardDiskResourceStatus(double availableSpace, double requiredSpace) {
+            public HardDiskResourceStatus(double availableSpace, double requiredSpace, double recoverySpace) {
                 this._availableSpace = availableSpace;
                 this._requiredSpace  = requiredSpace;
+                this._recoverySpace  = recoverySpace;
             }
 
             public string Name {
@@ -61,11 +82,14 @@
             }
 
             /// <summary>
-            /// No separate recovery margin: recovery uses the same test as availability.
+            /// True when the free space exceeds the requirement plus the recovery margin. Without
+            /// a margin this is the same test as availability.
             /// </summary>
             public bool Recovered {
                 get {
-                    return this.Available;
+                    // Strict like Available, so free space exactly at the threshold has not
+                    // recovered yet.
+                    return this._availableSpace > this._recoverySpace;
                 }
             }
 
@@ -89,9 +113,11 @@
 
             public string AdditionalResourceRequired {
                 get {
-                    // Clamped at zero. For example, 3 GB free against 4 GB required reports 1 GB,
-                    // and any surplus reports 0.
-                    var sizeRequired = System.Math.Max(0, this._requiredSpace - this._availableSpace);
+                    // Measured up to the recovery threshold, since freeing less than that leaves
+                    // the drive unrecovered. Clamped at zero. For example, 3 GB free against 4 GB
+                    // required reports 1 GB without a margin and 3 GB with a margin of 2 GB, and
+                    // any surplus over the threshold reports 0.
+                    var sizeRequired = System.Math.Max(0, this._recoverySpace - this._availableSpace);
                     return DataFormat.BestFit(sizeRequired);
                 }
             }
